A receive-user-box-item message can hold results that do not belong together. Sending it again clears the team, both footballers and the sale-related flags. The user data, the raised-level flag and the expired flag keep their values from the previous claim. A reply that lacks one of its four parts is reported as failed, yet the parts read before the gap stay on the message. Sending should forget everything learned from an earlier reply, and the four parts should appear together or not at all. Which status raises which flag must stay as it is.

The message exposes two kinds of result: five flags that say how the server answered, and four data objects taken from the reply. Both are meant to describe one claim. Today they can describe a mix of two claims, or a fraction of one, and a caller has no means of telling.

The first cause is the reset in SendContent. It sets TeamData, OwnedFootballer and BarcodeFootballer to null and puts IsRequestPlayerSale, IsFootballerLevelMax and IsSamePlayerExist back to false. IsRaisedLevel, IsTimeOver and MyData are absent from that list. Each flag is its own stored property, so whoever adds one has to remember the reset separately, and for two of the five that has not happened.

Take a message whose first reply carries USER_BOX_RAISED_LEVEL and all four parts. If the same message is sent again, then until the second reply is handled TeamData is null while MyData is still the old user and IsRaisedLevel is still true. If that second reply is a refusal with USER_BOX_ITEM_RECEIPT_EXPIRED, the flags are recomputed correctly, but MyData goes on showing the user from the first claim. With the new lines, sending leaves MyData null and every flag false, and after the expired reply IsTimeOver is true with MyData still null.

The second cause is in the parsing. Each part is stored on the message as soon as it is read. Suppose a successful reply has a valid team and user_footballer but no barcode_footballer. At present the method returns false with TeamData and OwnedFootballer filled and BarcodeFootballer and MyData null. A claim reported as failed then carries a new team without the matching user. Under the new lines the same reply also returns false, but all four properties keep the null that SendContent gave them.

For the flags I could simply add the missing resets to SendContent. That fixes today's symptom but keeps the arrangement that produced it: five independent booleans, each written in one method and cleared in another. All five are pure functions of the status code, so I prefer to store that status once and let the flags be read from it. Clearing one field then clears them all, and a flag added later in the same manner needs no reset of its own.

The stored status is nullable because there must be a way to say that no reply has arrived. I do not want to pick some StatusCode member as a stand-in for that, since any member might be a real answer. Comparing a null status with any named member gives false, which is exactly what every flag should report before a first reply and between a send and its reply. A private enum of outcomes would work as well, but it needs a second mapping from statuses to outcomes and says nothing the status does not already say.

The mapping itself stays the same. IsFootballerLevelMax still answers to USER_BOX_FOOTBALLER_MAX_LEVEL, IsSamePlayerExist to HAS_SAME_FOOTBALLER, IsTimeOver to USER_BOX_ITEM_RECEIPT_EXPIRED and IsRaisedLevel to USER_BOX_RAISED_LEVEL. IsRequestPlayerSale remains the union of TOO_MANY_USER_FOOTBALLERS with the max-level and duplicate cases. For a HAS_SAME_FOOTBALLER reply, both the old assignments and the new getters give true for IsSamePlayerExist and IsRequestPlayerSale and false for the other three. The status has to be stored at the top of CallbackNetworkContent, where the flags are set now, because a raised level is meant to let parsing continue and that decision comes right after.

For the data I keep the four reads in their present order, each with its own early return, and hold the values in the locals that already exist. The properties are assigned together after the last read succeeds. The alternative is to keep the early assignments and null everything again on each failing path, which means more places to get wrong. The order of reading does not change, so a reply that fails does so at the same part as before.

One combination deserves attention: a raised-level reply with a missing part. The method returns false, IsRaisedLevel is true, and all four data properties are null. That seems right, because the flag reports what the server said and the data reports what could be read. The flags are therefore not tied to the parsing result, and only the next send clears them.

On the caller side, the inbox code reads IsFootballerLevelMax and IsSamePlayerExist from the message, and the messenger builds a fresh message for every claim. Those reads compile and answer as before, since the properties keep their names, types and public getters and only the private setters go away. Because that messenger does not reuse an instance, it probably never meets the stale values itself, but SendContent clearing results at all shows that resending is an intended use. Whether any caller relies on a partly filled message after a failed parse still has to be checked; I would consider that a mistake there.

Tests should pin the status mapping as a table, one row per status with all five flags, plus a status outside the table that leaves them all false. Another should handle a complete raised-level reply, send again, and expect null data and false flags before any second reply. A last group should leave out each of the four parts in turn and expect a false return with all four properties null, next to a complete reply that fills all four.

@@ -13,11 +13,40 @@
 		public TeamData TeamData { get; private set; }
 		public OwnedFootballerData OwnedFootballer { get; private set; }
 		public BarcodeFootballerData BarcodeFootballer { get; private set; }
-		public bool IsRequestPlayerSale { get; private set; }
-		public bool IsFootballerLevelMax { get; private set; }
-		public bool IsSamePlayerExist { get; private set; }
-		public bool IsRaisedLevel { get; private set; }
-		public bool IsTimeOver { get; private set; }
+
+		// Status of the reply to the latest request, or null while no such reply has arrived.
+		// Every flag below is read from it, so clearing it clears all of them.
+		private StatusCode? replyStatus;
+
+		// True for too many footballers, a footballer at max level or a duplicate footballer, so
+		// callers can handle all three with one check.
+		public bool IsRequestPlayerSale
+		{
+			get
+			{
+				return this.replyStatus == StatusCode.TOO_MANY_USER_FOOTBALLERS
+					|| this.IsFootballerLevelMax
+					|| this.IsSamePlayerExist;
+			}
+		}
+		public bool IsFootballerLevelMax
+		{
+			get { return this.replyStatus == StatusCode.USER_BOX_FOOTBALLER_MAX_LEVEL; }
+		}
+		public bool IsSamePlayerExist
+		{
+			get { return this.replyStatus == StatusCode.HAS_SAME_FOOTBALLER; }
+		}
+		public bool IsRaisedLevel
+		{
+			get { return this.replyStatus == StatusCode.USER_BOX_RAISED_LEVEL; }
+		}
+		// Marks an expired receipt.
+		public bool IsTimeOver
+		{
+			get { return this.replyStatus == StatusCode.USER_BOX_ITEM_RECEIPT_EXPIRED; }
+		}
+
 		public UserData MyData { get; private set; }
 
 		public MessageReceiveUserBoxItem(
@@ -36,25 +65,15 @@
 			this.TeamData = null;
 			this.OwnedFootballer = null;
 			this.BarcodeFootballer = null;
-			this.IsRequestPlayerSale = false;
-			this.IsFootballerLevelMax = false;
-			this.IsSamePlayerExist = false;
+			this.MyData = null;
+			this.replyStatus = null;
 
 			return true;
 		}
 
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
-			// IsRequestPlayerSale is true for too many footballers, a footballer at max level or a
-			// duplicate footballer, so callers can handle all three with one check. IsTimeOver
-			// marks an expired receipt.
-			this.IsFootballerLevelMax = statusCode == StatusCode.USER_BOX_FOOTBALLER_MAX_LEVEL;
-			this.IsSamePlayerExist = statusCode == StatusCode.HAS_SAME_FOOTBALLER;
-			this.IsRequestPlayerSale = statusCode == StatusCode.TOO_MANY_USER_FOOTBALLERS;
-			this.IsRequestPlayerSale |= this.IsFootballerLevelMax;
-			this.IsRequestPlayerSale |= this.IsSamePlayerExist;
-			this.IsTimeOver = statusCode == StatusCode.USER_BOX_ITEM_RECEIPT_EXPIRED;
-			this.IsRaisedLevel = statusCode == StatusCode.USER_BOX_RAISED_LEVEL;
+			this.replyStatus = statusCode;
 
 			// A raised-level status is not treated as a failure. The reply is still parsed, and
 			// the method can return true although success is false.
@@ -63,34 +82,36 @@
 				return false;
 			}
 
-			// The four parts are read in order. The first missing part returns false and leaves
-			// the later properties without values from this reply.
+			// The four parts are read in order and stored only once all of them are read. The
+			// first missing part returns false and leaves every property without a value from
+			// this reply.
 			TeamData teamData;
 			if (MessageGetUserTeam.GetTeamData(data, out teamData) == false)
 			{
 				return false;
 			}
-			this.TeamData = teamData;
 
 			OwnedFootballerData playerData;
 			if (JsonHelper.FromJson(data, out playerData, "user_footballer") == false)
 			{
 				return false;
 			}
-			this.OwnedFootballer = playerData;
 
 			BarcodeFootballerData footballer;
 			if (JsonHelper.FromJson(data, out footballer, "barcode_footballer") == false)
 			{
 				return false;
 			}
-			this.BarcodeFootballer = footballer;
 
 			UserData userData;
 			if (JsonHelper.FromJson(data, out userData, "user") == false)
 			{
 				return false;
 			}
+
+			this.TeamData = teamData;
+			this.OwnedFootballer = playerData;
+			this.BarcodeFootballer = footballer;
 			this.MyData = userData;
 
 			return true;
